What callers put on an ExpandingButton at run time does not last. A language change puts the model's text back over a label set since, and toggling Interactable discards an icon colour set by a caller. The reported localization key and the hit box also come from the model, even when other parameters were applied directly.

The button should stay true to what was last set on it. Labels composed by callers must be able to follow the language too, and text visibility and padding should be right after a switch. Newly applied parameters still replace everything, and disabled buttons keep their disabled colours.

The button has two sources of truth and they drift apart. One is what was last put on it, through ApplyParameters, SetText or SetIconColor. The other is Model. OnLanguageChanged, the LocalizationKey property and the hit box offsets all read Model, while the icon size and padding read _parameters. As long as the only route in is the model, the two agree. As soon as a caller uses the public methods, they do not.

That is not a theoretical route. Some widgets in the program call ApplyParameters on a button directly with their own serialized parameters, and one of them follows up with SetIcon. For such a button Model is probably something else or not set at all, so anything reading it answers for the wrong content.

The clearest case is the text. Say the model carries key A and a caller later calls SetText with key B. The label shows B's text. When the language changes, OnLanguageChanged calls SetText(Model.LocId, Model.Text, false) and the label jumps to A's text in the new language. The button should show B's text in the new language. So SetText has to remember what it was given, and the language handler has to work from that memory.

I keep two fields for this, _textKey and _rawText, and one small helper, ShowText, that applies the existing rule: a non-null key wins, otherwise the plain string is used. SetText writes the fields and calls the helper; the language handler calls the same helper. Having a single place for the rule matters, because the handler and the setter must never disagree about which of the two is on show.

Plain strings leave one gap. A caller that builds a label such as a localized word plus a number can only hand over the finished string, and that string stays in the old language for good. I could ask every such caller to listen for the language event and call SetText again, but then each of them needs a listener of its own for what the button already listens to. It is simpler to let the caller hand over a Func of string. The button calls it at once and again on each language change. This is a second SetText overload; its second parameter is a bool where the existing one has a string, so existing calls keep binding as they do.

The provider overload goes through the ordinary SetText with a null key and then stores the provider. The order is important, because the ordinary SetText clears _textProvider so that a later key or string replaces a composed label completely. It also means the provider runs before any state is touched, so if it throws, the previous label and its source remain intact.

The language handler also skips the layout today, because it passes false. That leaves visibility and padding from the previous language in place. Take a type with IconMarginIfTextEmpty 8, a stretched icon and no ForceMargin, and a key whose text is "Go" in one language and empty in the next. Now the text component stays active with an empty string and the padding stays 0. Afterwards the text is hidden and the padding becomes 8 on every side, which is what a fresh layout gives for the same content.

I do not want to run the whole of ApplyLayout for that. The hit box, the icon container and the icon rectangle have nothing to do with the language. But the padding is tangled up with the icon rectangle inside ApplyIconSize: each branch sets both, and the forced margin then overwrites the padding. So I separate the two. ApplyTextLayout decides visibility and padding, ApplyIconSize handles only anchors and size, and ApplyLayout calls both.

The padding rules themselves stay the same, just stated in order of precedence in GetMargin: ForceMargin first, then 0 for a fixed-size icon, then IconMarginIfTextEmpty when the text is hidden and 0 otherwise. With ForceMargin on and Margin 4 the result is 4 in either icon mode, before and after. The fixed-size test is the exact opposite of the present condition: both dimensions above zero, so (48,0) still stretches and (48,48) is still centred at that size. A null Type still leaves padding and icon size alone.

The icon colour has the same weakness in another form. SetIconColor writes straight to the image, and ApplyState then overwrites it from the style. With a style whose icon is white, a caller sets red, the button is disabled and enabled again, and the icon comes back white. I store the colour in a nullable field and let ApplyState prefer it to the style colour when the button is interactable, so the icon comes back red. While disabled it still takes _disabledState, because a greyed-out button should look greyed out. SetIconColor keeps writing to the image immediately, even on a disabled button, as it does now.

An override needs a clear end. Applying parameters is the moment a button gets a new look, so ApplyParameters drops the colour at the point where it stores the parameters, before any content goes on. Dispose drops it as well, together with the provider, since a provider can hold on to whatever its caller captured. I leave the key and the plain text in place there; the next ApplyParameters presumably overwrites both through ApplyContent. One consequence to accept is that reassigning Interactable no longer works as a way to undo SetIconColor; whether any caller leans on that still has to be checked.

The remaining reads of Model follow the same line. The hit box takes its offsets from _parameters: if the model says left 10 and the applied parameters say left 20, offsetMin.x is -10 today and should be -20. If there is no model, the present read simply fails once _hitBox is assigned. LocalizationKey returns _textKey, so it is null for a plain or composed label instead of naming a key that is not on screen. It is also null until parameters are applied. For a button filled only from its model the values are the same as now.

The language event can in principle arrive before any parameters have been applied. ApplyTextLayout needs _parameters, and there is no remembered text worth showing yet, so the handler returns early in that case; ApplyParameters resolves the text in the current language when it runs. A direct call to SetText with layout before that point is no more supported than today, and I extend the comment on _parameters to say so.

Tests should pin the sequences and not the single calls. SetText with another key followed by a language change must keep that key, both in the text and in LocalizationKey. A provider must be called once on setting and once per language change, and no longer after a later SetText with a string. A text that turns empty must hide and change the padding, and turn back again. The icon colour must survive disabling and enabling but not a new ApplyParameters. A last case applies parameters that differ from the model and checks the hit box. The margin cases for both icon modes, with and without ForceMargin, are worth a small table, since that logic moves.

@@ -3,8 +3,9 @@
  * ExpandingButtonParameters. ApplyParameters sets the content, then the optional type (text style)
  * and style (background sprites), then ApplyLayout. ApplyLayout hides empty text or a missing
  * icon, sizes the hit box and positions the icon. Setting Interactable recolours the button for
- * its enabled or disabled state. A language change re-resolves the text from the model. A
- * click-sound override taken from the parameters lasts until Dispose.
+ * its enabled or disabled state. SetText and SetIconColor replace content at run time: a language
+ * change re-resolves the text set last, and an enabled button keeps the icon colour set last until
+ * the next ApplyParameters. A click-sound override taken from the parameters lasts until Dispose.
  */
 using ElroRia.Moonshots.Shared;
 using System;
@@ -41,10 +42,27 @@
         private ButtonStateConfig _disabledState;
 
         /// <summary>
-        /// The last applied parameters. The Interactable setter and ApplyIconSize read them, so
-        /// ApplyParameters must run before Interactable is assigned.
+        /// The last applied parameters. The Interactable setter and the layout methods read them, so
+        /// ApplyParameters must run before Interactable is assigned or a layout is applied.
         /// </summary>
         private ExpandingButtonParameters _parameters;
+        /// <summary>
+        /// Key of the text on show. Null when the text is a plain string or comes from a provider.
+        /// </summary>
+        private LocalizationKey _textKey;
+        /// <summary>
+        /// Shown only while _textKey is null. With a provider it holds the provider's last result.
+        /// </summary>
+        private string _rawText;
+        /// <summary>
+        /// Rebuilds _rawText on a language change. Null unless the text came from a provider.
+        /// </summary>
+        private Func<string> _textProvider;
+        /// <summary>
+        /// Icon colour set at run time. It replaces the style's colour while the button is enabled
+        /// and is cleared by ApplyParameters and Dispose.
+        /// </summary>
+        private Color? _iconColorOverride;
         /// <summary>
         /// Set only by SetAudioAsset with a non-null asset and cleared in Dispose. Parameters
         /// without audio therefore keep an earlier override.
@@ -80,6 +98,8 @@
         public override void Dispose()
         {
             _clickSoundOverride = null;
+            _textProvider = null;
+            _iconColorOverride = null;
             base.Dispose();
         }
 
@@ -88,6 +108,8 @@
             base.ApplyParameters(parameters); // apply base parameters first to have visibility
 
             _parameters = parameters;
+            // new parameters bring their own look, so a colour set for the old ones ends here
+            _iconColorOverride = null;
 
             ApplyContent(parameters.LocId, parameters.Text, parameters.Icon, parameters.audioAsset);
             if (parameters.Type != null)
@@ -121,12 +143,26 @@
         }
 
         /// <summary>
-        /// Called with applyLayout false, so text visibility, padding and icon size are not
-        /// recomputed on a language change.
+        /// Shows the text set last in the new language. Visibility and padding follow, because a
+        /// text can be empty in one language only. Without parameters there is nothing to show yet.
         /// </summary>
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
-            SetText(Model.LocId, Model.Text, false);
+            if (_parameters == null)
+                return;
+
+            if (_textProvider != null)
+            {
+                _rawText = _textProvider();
+            }
+
+            ShowText();
+            ApplyTextLayout();
+        }
+
+        private void ShowText()
+        {
+            ((IStyledTextComponent)_text).Text = _textKey == null ? _rawText : _textKey.Text();
         }
 
         public override bool Interactable
@@ -139,12 +175,27 @@
         }
 
         /// <summary>
-        /// A non-null key wins, and the raw text is used only when the key is null.
+        /// For labels the caller composes, such as a localized word with a number. The provider is
+        /// called at once and again on every language change, until another text is set.
+        /// </summary>
+        public void SetText(Func<string> textProvider, bool applyLayout = true)
+        {
+            SetText(null, textProvider(), applyLayout);
+
+            // stored last, because setting a plain text clears the provider
+            _textProvider = textProvider;
+        }
+
+        /// <summary>
+        /// A non-null key wins, and the raw text is used only when the key is null. A key is resolved
+        /// again on a language change, a raw text stays as it is.
         /// </summary>
         public void SetText(LocalizationKey textKey, string text, bool applyLayout = true)
         {
-            var newText = textKey == null ? text : textKey.Text();
-            ((IStyledTextComponent)_text).Text = newText;
+            _textKey = textKey;
+            _rawText = text;
+            _textProvider = null;
+            ShowText();
 
             if (applyLayout)
                 ApplyLayout();
@@ -172,12 +223,20 @@
                 ApplyLayout();
         }
 
+        /// <summary>
+        /// Takes effect at once. Later state changes keep the colour while the button is enabled and
+        /// show the disabled colour otherwise.
+        /// </summary>
         public void SetIconColor(ColorReference color)
         {
             _icon.color = color.Value;
-        }
-
-        public LocalizationKey LocalizationKey => Model.LocId;
+            _iconColorOverride = color.Value;
+        }
+
+        /// <summary>
+        /// Key of the text on show, null when that text has no key.
+        /// </summary>
+        public LocalizationKey LocalizationKey => _textKey;
 
         public Sprite Sprite => _icon.sprite;
 
@@ -193,7 +252,7 @@
 
         /// <summary>
         /// Only the text style is taken from the type here. Icon size and margins are read later by
-        /// ApplyIconSize.
+        /// ApplyLayout.
         /// </summary>
         private void ApplyType(ExpandingButtonTypeConfig type)
         {
@@ -222,8 +281,9 @@
         }
 
         /// <summary>
-        /// A null style gives white icon and text when enabled. When disabled, colours always come
-        /// from the serialized _disabledState.
+        /// A null style gives white icon and text when enabled. A colour from SetIconColor replaces
+        /// the enabled icon colour. When disabled, colours always come from the serialized
+        /// _disabledState.
         /// </summary>
         private void ApplyState(ButtonStyleConfig style)
         {
@@ -232,7 +292,8 @@
                 _buttonBackground.sprite = _button.interactable ? style.ButtonImage : style.ButtonImageDisabled;
             }
 
-            var iconColor = (style != null && style.IconColor != null) ? style.IconColor.Value : Color.white;
+            var styleIconColor = (style != null && style.IconColor != null) ? style.IconColor.Value : Color.white;
+            var iconColor = _iconColorOverride ?? styleIconColor;
             var textColor = (style != null && style.TextColor != null) ? style.TextColor.Value : Color.white;
 
             _icon.color = _button.interactable ? iconColor : _disabledState.IconColor.Value;
@@ -241,10 +302,9 @@
 
         private void ApplyLayout()
         {
-            // Text counts as absent when it is null, empty or exactly "|". The icon container is
-            // shown only when a sprite is set.
-            var text = ((IStyledTextComponent)_text).Text;
-            ((IStyledTextComponent)_text).Active = !string.IsNullOrEmpty(text) && text != "|";
+            ApplyTextLayout();
+
+            // The icon container is shown only when a sprite is set.
             _iconContainer.gameObject.SetActive(_icon.sprite != null);
 
             if (_hitBox != null)
@@ -252,52 +312,74 @@
                 // Left and bottom are negated so positive offsets grow the hit box outward.
                 // Example: left 10 gives offsetMin.x -10, extending it 10 units past its left
                 // anchor.
-                _hitBox.offsetMin = new Vector2(-Model.HitBoxOffset.left, -Model.HitBoxOffset.bottom);
-                _hitBox.offsetMax = new Vector2(Model.HitBoxOffset.right, Model.HitBoxOffset.top);
+                var hitBoxOffset = _parameters.HitBoxOffset;
+                _hitBox.offsetMin = new Vector2(-hitBoxOffset.left, -hitBoxOffset.bottom);
+                _hitBox.offsetMax = new Vector2(hitBoxOffset.right, hitBoxOffset.top);
             }
 
             ApplyIconSize();
         }
 
         /// <summary>
-        /// Two modes. If either dimension is zero or negative, the icon stretches to fill its
-        /// container. The padding is then IconMarginIfTextEmpty only when the text is hidden; for
-        /// example, margin 8 and no text gives 8 on every side. Otherwise the icon gets a fixed
-        /// centred size, for example (48,48), with zero padding.
-        /// </summary>
-        private void ApplyIconSize()
-        {
+        /// The parts of the layout that depend on the text: its visibility and the padding. A
+        /// language change reruns only these.
+        /// </summary>
+        private void ApplyTextLayout()
+        {
+            // Text counts as absent when it is null, empty or exactly "|".
+            var styledText = (IStyledTextComponent)_text;
+            var text = styledText.Text;
+            styledText.Active = !string.IsNullOrEmpty(text) && text != "|";
+
             if (_parameters.Type == null)
                 return;
 
-            // if type has icon sizes and it is enabled
-            if (_parameters.Type.IconDimension.x <= 0 || _parameters.Type.IconDimension.y <= 0)
-            {
-                var textIsActive = ((IStyledTextComponent)_text).Active;
-                var marginToApply = textIsActive ? 0 : _parameters.Type.IconMarginIfTextEmpty;
-                _buttonLayoutGroup.padding = new RectOffset(marginToApply, marginToApply, marginToApply, marginToApply);
-
+            var marginToApply = GetMargin(_parameters.Type, styledText.Active);
+            _buttonLayoutGroup.padding = new RectOffset(marginToApply, marginToApply, marginToApply, marginToApply);
+        }
+
+        /// <summary>
+        /// ForceMargin wins in either icon mode. Otherwise only a stretched icon without text gets
+        /// a margin; for example, IconMarginIfTextEmpty 8 and no text gives 8 on every side.
+        /// </summary>
+        private static int GetMargin(ExpandingButtonTypeConfig type, bool textIsActive)
+        {
+            if (type.ForceMargin)
+                return type.Margin;
+
+            if (textIsActive || HasFixedIconSize(type))
+                return 0;
+
+            return type.IconMarginIfTextEmpty;
+        }
+
+        private static bool HasFixedIconSize(ExpandingButtonTypeConfig type)
+        {
+            return type.IconDimension.x > 0 && type.IconDimension.y > 0;
+        }
+
+        /// <summary>
+        /// Two modes. If both dimensions are positive, the icon gets a fixed centred size, for
+        /// example (48,48). Otherwise it stretches to fill its container.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            if (_parameters.Type == null)
+                return;
+
+            if (HasFixedIconSize(_parameters.Type))
+            {
+                _iconRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+                _iconRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                _iconRectTransform.sizeDelta = new Vector2(_parameters.Type.IconDimension.x, _parameters.Type.IconDimension.y);
+            }
+            else
+            {
                 _iconRectTransform.anchorMin = Vector2.zero;
                 _iconRectTransform.anchorMax = Vector2.one;
                 _iconRectTransform.offsetMin = Vector2.zero;
                 _iconRectTransform.offsetMax = Vector2.zero;
             }
-            else
-            {
-                _buttonLayoutGroup.padding = new RectOffset(0, 0, 0, 0);
-
-                _iconRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                _iconRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                _iconRectTransform.sizeDelta = new Vector2(_parameters.Type.IconDimension.x, _parameters.Type.IconDimension.y);
-            }
-
-            // forced margins
-            if (_parameters.Type.ForceMargin)
-            {
-                // ForceMargin overrides the padding chosen above in either mode.
-                var marginToApply = _parameters.Type.Margin;
-                _buttonLayoutGroup.padding = new RectOffset(marginToApply, marginToApply, marginToApply, marginToApply);
-            }
         }
 
         /// <summary>
